In the popup sample scene, the three popup messages and the number the infinite popup chain starts from are fixed in code. Anyone adapting the sample, for example to try a longer text in a popup layout or to see the chain with a two-digit count, has to change the script and wait for a recompile. Let these be set per scene in the Inspector. A scene where nobody touches the new settings must keep showing exactly today's texts and must still start the chain at 1.

This controller exists to demonstrate popups, and what a popup shows is decided in two ways today. The popup objects themselves are serialized fields, so they are assigned in the Inspector. Their content is not: each message is a string literal passed straight to SetMessage, and the infinite chain begins with the literal 1 in SetData. Someone can swap a prefab without opening the script, but cannot change one word of what it says.

That split is awkward for a sample. The natural experiments are to lengthen a message and see whether the layout copes, or to check how the infinite popup looks when its count has two digits. The second is worse than the first, because the count can only be reached by opening one popup after another from 1. Both experiments are about content, and neither should need a recompile.

The file already has a pattern for scene-level settings: private fields with SerializeField under a Header. I follow it with three string fields and one int. A ScriptableObject holding the texts would also work, but it needs a new asset and another reference to assign, which is a lot of machinery for three strings that only this sample uses. Putting the text on the popup components is another route, but the controller already owns the SetMessage calls, and moving that ownership would change how the popups are meant to be driven.

Defaults matter most for compatibility. Unity keeps a field initializer's value when the saved component data has no entry for that field, so a scene saved before these fields exist gets whatever the initializer says. I therefore move the present literals unchanged into the initializers and give the count an initializer of 1. Leaving the strings empty and falling back to a literal would keep the text in two roles and make an intentionally blank message impossible.

The move has to be character for character. The prefab message contains the spelling "preafab" in its second sentence, and I leave it alone, since the default texts are supposed to stay as they are. Whoever wants it corrected in a scene can now do that in the Inspector.

Each message spans six displayed lines once its newlines are counted, including one blank line. A plain string field in the Inspector is a single row, which is useless for that, so the fields carry TextArea with a minimum of six lines and a maximum of twelve. Line breaks typed there are real newlines, the same characters that the \n escapes in the initializers produce, so no conversion is needed before calling SetMessage.

For the count I use Range(1, 99). A chain starting at zero or below makes no sense for a number that says how deep the popup is, and 99 is enough to try two digits. The ceiling is my choice rather than something the popup demands, and it only restricts what the Inspector accepts for the first popup. It does not cap the chain, which can still climb past it as popups are opened.

Take the infinite case with its default. Today the button creates a popup and calls SetData with 1 and the prototype; with the field left at 1, the call receives the same two values. With the field at 9, today's code has no way to express the wish and still passes 1, while the new code passes 9. The next popup then probably receives 10, because the existing comment says a start of 1 is followed by 2. How the popup derives that number still has to be checked in InfinitePopup, but nothing here depends on the answer.

For a message, suppose someone types a single word into the slide-in text. Today _inScenePopup2 receives the fixed explanation about AnimationType regardless. Afterwards it receives that word, while the first in-scene popup and the prefab popup keep their own defaults because each has its own field. Clearing a field passes an empty string, which I treat as a deliberate choice and do not replace with the default.

The fields are read when a popup is opened, not copied anywhere on scene entry. A value changed in the Inspector during play therefore shows up the next time that popup opens, which is the quick loop this is for. A popup that is already open keeps its text until then. The order of calls stays the same too: the in-scene popups are shown first and get their message second, and the prefab popup gets its message on the created copy.

One consequence deserves a comment beside the fields. Once a scene is saved with this component, Unity stores the strings in the scene, and later changes to the initializers no longer reach it. That is ordinary serialization behaviour, but it surprises people who alter the script and see the old text. The comment above SetData also has to change, since it promises a start at 1 and a following count of 2, and the description at the top of the file should mention that the content is configurable.

A test should pin the defaults first: a freshly added component has a start count of 1 and three messages equal to the present literals, newlines included. Then, with distinct values in all three message fields, opening each popup should deliver its own text and not a neighbour's, because mixing up the fields is the likeliest slip here. Last, a start count of 9 should reach the first infinite popup as 9, together with the same prototype that was used to create it.

@@ -4,6 +4,9 @@
  * the buttons to the Show methods. OnExitScene clears the popup layer, so created popups do not
  * outlive the scene. The two in-scene cases differ only in which instance is shown and the message
  * set on it.
+ *
+ * The three messages and the count at which the infinite chain starts are serialized fields, so a
+ * scene can change them in the Inspector. Their initial values are the texts of the sample itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,40 @@
         [SerializeField] private InScenePopup _inScenePopup2 = null;
         [SerializeField] private PrefabPopup _prefabPopupPrototype = null;
         [SerializeField] private InfinitePopup _infinitePopupPrototype = null;
+
+        // The values below are only defaults. Once a scene has been saved with this component, the
+        // scene holds its own copy, and changing the text here no longer affects that scene.
+        [Header("Popup Content")]
+        [Tooltip("Message of the in-scene popup. Applied each time the popup is opened.")]
+        [TextArea(6, 12)]
+        [SerializeField] private string _scenePopupMessage =
+            "シーン内に配置したポップアップです。\n" +
+            "UpperViewManager.Show(object)で表示、\n" +
+            "Hide(object)で非表示です。\n" +
+            "オブジェクトは破棄されないので、再度開いた時に状態が保持されています。\n\n" +
+            "テキストボックスに文字を入力し、閉じた後再度開いてみてください。";
+
+        [Tooltip("Message of the slide-in popup. Applied each time the popup is opened.")]
+        [TextArea(6, 12)]
+        [SerializeField] private string _slideInPopupMessage =
+            "ポップアップの出現アニメーションは\n" +
+            "PopupBaseクラスのAnimationTypeを指定するだけで\n" +
+            "簡単に切り替え可能です。\n\n" +
+            "アニメーションのタイプを増やしたい場合は、\nPopupBaseクラスに実装を追加してください。";
+
+        [Tooltip("Message of the popup created from the prefab. Applied to each new copy.")]
+        [TextArea(6, 12)]
+        [SerializeField] private string _prefabPopupMessage =
+            "Prefabから生成したポップアップです。\n" +
+            "UpperViewManager.CreateAndShow(prefab)で生成＆表示、\n" +
+            "HideAndDestroy(preafab)で非表示＆破棄です。\n" +
+            "オブジェクトが破棄されるため、再度開いた時に状態がリセットされます。\n\n" +
+            "テキストボックスに文字を入力し、閉じた後再度開いてみてください。";
+
+        // Limits only the first popup of the chain; nested popups may count past the maximum.
+        [Tooltip("Count given to the first popup of the infinite chain.")]
+        [Range(1, 99)]
+        [SerializeField] private int _infinitePopupStartCount = 1;
 
         public override IEnumerator OnEnterScene()
         {
@@ -69,11 +106,7 @@
             // The object is only shown, not created, so text typed in it survives closing; only
             // the message is rewritten on each opening.
             UpperViewManager.Show(_inScenePopup1.gameObject);
-            _inScenePopup1.SetMessage("シーン内に配置したポップアップです。\n" +
-                "UpperViewManager.Show(object)で表示、\n" +
-                "Hide(object)で非表示です。\n" +
-                "オブジェクトは破棄されないので、再度開いた時に状態が保持されています。\n\n" +
-                "テキストボックスに文字を入力し、閉じた後再度開いてみてください。");
+            _inScenePopup1.SetMessage(_scenePopupMessage);
         }
 
         private void ShowSlideInPopup()
@@ -81,10 +114,7 @@
             // Same call as the first in-scene popup; the different entrance animation comes from
             // how this instance is set up, not from this code.
             UpperViewManager.Show(_inScenePopup2.gameObject);
-            _inScenePopup2.SetMessage("ポップアップの出現アニメーションは\n" +
-                "PopupBaseクラスのAnimationTypeを指定するだけで\n" +
-                "簡単に切り替え可能です。\n\n" +
-                "アニメーションのタイプを増やしたい場合は、\nPopupBaseクラスに実装を追加してください。");
+            _inScenePopup2.SetMessage(_slideInPopupMessage);
         }
 
         private void ShowPrefabPopup()
@@ -92,19 +122,15 @@
             // CreateAndShow returns the new instance, so the message is set on that copy and the
             // prototype is left untouched.
             var popup = UpperViewManager.CreateAndShow(_prefabPopupPrototype);
-            popup.SetMessage("Prefabから生成したポップアップです。\n" +
-                "UpperViewManager.CreateAndShow(prefab)で生成＆表示、\n" +
-                "HideAndDestroy(preafab)で非表示＆破棄です。\n" +
-                "オブジェクトが破棄されるため、再度開いた時に状態がリセットされます。\n\n" +
-                "テキストボックスに文字を入力し、閉じた後再度開いてみてください。");
+            popup.SetMessage(_prefabPopupMessage);
         }
 
         private void ShowInfinitePopup()
         {
             var popup = UpperViewManager.CreateAndShow(_infinitePopupPrototype);
-            // Starts the chain at 1 and hands over the prototype so this popup can create the next
-            // one, which receives count 2.
-            popup.SetData(1, _infinitePopupPrototype);
+            // Starts the chain at the count set in the Inspector (1 by default) and hands over the
+            // prototype so this popup can create the next one, which receives the following count.
+            popup.SetData(_infinitePopupStartCount, _infinitePopupPrototype);
         }
     }
 }
